Contract data errors are hard to diagnose today. Converting a contract record that does not exist fails with a bare NullReferenceException that says nothing about contracts. A contract whose expiry date falls before its start date is accepted without complaint, even when it goes through standard data annotations validation.

A missing record should raise an ArgumentNullException that says the contract record is missing. Validation should report a reversed date range, naming the contract and both dates and pointing at both fields. Same-day ranges and missing dates stay valid, and stored contracts with reversed dates must still load.

Two kinds of bad contract data reach this class, and neither produces a message anyone can act on. The first is a missing record. ConvertBaseProperties creates its result and then reads input.OfdacontractId straight away, so a null input fails on that read with a NullReferenceException. The comment above the method admits as much. The second is a date range that runs backwards. StartsOn and ExpiresOn are plain auto-properties that accept any pair of values, and nothing about the type lets a validator compare them.

The missing record is the simpler half. A lookup by ID that finds nothing is the most likely source of a null here, and a NullReferenceException from inside a mapping method sends the reader hunting for which dereference failed. I want the check before the new object is built, with an ArgumentNullException that carries the parameter name and a sentence saying that no contract record was given and that it may not exist. The method still throws for null, so no caller starts receiving a null contract it did not expect.

The exception type does change, and that is the one compatibility point in this half. ArgumentNullException does not derive from NullReferenceException, so a caller that catches the latter by name would stop catching it. I think that is unlikely, but the callers of the conversion should be searched for such a catch. A non-null input passes the check and reaches the same assignments as before.

For the dates, the file already imports System.ComponentModel.DataAnnotations, so its own validation contract is the natural fit. Implementing IValidatableObject lets the type compare two of its properties, which a simple attribute on one property cannot do without a custom attribute class. It also means that any code already using Validator.TryValidateObject picks up the new message with no new call to learn, and the result can name both StartsOn and ExpiresOn so that a form can mark the right fields.

I considered throwing from the property setters and rejected it. The repository builds contracts with object initialisers inside a query projection, where properties are assigned one after another. A setter that throws would make the outcome depend on assignment order when an existing object is edited, and one bad stored row could break a whole list. Throwing from ConvertBaseProperties has a similar fault: a contract with reversed dates could no longer be loaded, and therefore not corrected. Loading stays permissive, and the problem is reported only when someone asks for validation.

Take a contract numbered C1 with StartsOn 2024-02-01 and ExpiresOn 2024-01-31. Today Validator.TryValidateObject has nothing on this pair to object to, so the reversed range goes unreported. With the new check it yields one error reading "Contract C1 expires on 2024-01-31, before it starts on 2024-02-01.", with StartsOn and ExpiresOn as its member names. For a null record, the present code gives the runtime's generic null reference text, while the new code gives an ArgumentNullException whose ParamName is input and whose message talks about the contract record.

The boundaries need care. Both properties are nullable, so a missing start or a missing expiry has to mean an open end and not an error. I compare only the date parts: a contract that starts at 08:00 on 2024-03-01 and expires at 00:00 on the same day is a one-day contract in any ordinary reading, yet a raw DateTime comparison would reject it. Only an expiry on an earlier calendar day is reported.

The message has to identify the contract even when the number is blank, since a half-filled contract is exactly the sort that fails validation. In that case it falls back to the ID, giving "Contract with ID 12" for an ID of 12. The dates are written as year, month and day with the invariant culture, so the text reads the same on every machine and cannot be confused between day-first and month-first readers. I am not reporting the blank number itself, because partly filled contracts are probably passed around legitimately as lookups.

One consequence deserves a check before release. If a web endpoint binds this type from a request, the framework probably runs validation by itself, so a reversed range would then show up as a model error where it went unnoticed before. That is the wanted result, but a request that merely carries an old contract along would be affected too. The desktop quote tool only tests whether a selected value is an EMOFDAContract, and that test is unaffected by an added interface.

Tests should pin the null case by exception type and ParamName, and the reversed range by its full message and both member names. Beside those belong the cases that must stay silent: equal days with an earlier expiry time, only a start, only an expiry, and neither. One more should convert an entity with reversed dates and confirm that it comes back without an exception and is then reported by validation. A blank number with a known ID covers the fallback wording.

@@ -2,14 +2,17 @@
  * Represents a contract with its number, type, vendor, active flag, date range, account number and
  * division. Two read-only properties join the number with the description or the type for display.
  * ConvertBaseProperties maps the Ofdacontracts entity, copying each nullable field only when it
- * has a value.
+ * has a value, and refuses a missing entity. Validate reports a date range that ends before it
+ * starts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace jalvoTec.BusinessObjects
 {
-    public class EMOFDAContract : EMObject
+    public class EMOFDAContract : EMObject, IValidatableObject
     {
         public string ContractNumber { get; set; }
 
@@ -22,8 +25,15 @@
         /// </summary>
         public Nullable<short> Active { get; set; }
 
+        /// <summary>
+        /// Null leaves the end of the range open. The setter accepts any date; Validate reports one
+        /// that falls before StartsOn.
+        /// </summary>
         public Nullable<DateTime> ExpiresOn { get; set; }
 
+        /// <summary>
+        /// Null leaves the start of the range open.
+        /// </summary>
         public Nullable<DateTime> StartsOn { get; set; }
 
         public Nullable<short> RequiresInstallAt { get; set; }
@@ -51,12 +61,49 @@
         public EMOFDAContract()
         {
         }
+
         /// <summary>
-        /// No null check on input, so a null argument raises NullReferenceException when its key is
-        /// read.
+        /// Reports a contract that expires on an earlier day than it starts. Times of day are
+        /// ignored, so a contract may start and expire on the same day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (StartsOn.HasValue && ExpiresOn.HasValue && ExpiresOn.Value.Date < StartsOn.Value.Date)
+            {
+                yield return new ValidationResult(
+                    GetErrorLabel() + " expires on " + FormatErrorDate(ExpiresOn.Value)
+                        + ", before it starts on " + FormatErrorDate(StartsOn.Value) + ".",
+                    new[] { nameof(StartsOn), nameof(ExpiresOn) });
+            }
+        }
+
+        // Names the contract in an error message, by ID when it has no number.
+        private string GetErrorLabel()
+        {
+            if (string.IsNullOrWhiteSpace(ContractNumber))
+            {
+                return "Contract with ID " + ID;
+            }
+            return "Contract " + ContractNumber;
+        }
+
+        private static string FormatErrorDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A null input raises ArgumentNullException. The date range is not checked here, so a stored
+        /// contract with reversed dates still loads; Validate reports it.
         /// </summary>
         public static EMOFDAContract ConvertBaseProperties(Ofdacontracts input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input),
+                    "Cannot convert the contract because no contract record was given; it may not exist.");
+            }
+
             EMOFDAContract _new = new EMOFDAContract();
             _new.ID = input.OfdacontractId;
             _new.ContractNumber = input.OfdacontractNum;
